The player's command line only accepts options written as two separate arguments, such as "--map-port 9000". The equally common form "--map-port=9000" is rejected as an unknown option and its value is silently ignored. Launch scripts and shortcuts that use that form end up pointing the game at the default or environment address.

The host, map port and image options should also accept their value attached with '=' in the same argument, and the usage text should say so. An attached empty value should be reported like a missing one. The existing two-argument form must keep working exactly as it does now.

Parse walks args with an index and compares each whole argument against "--host", "--map-port" and "--image" in a switch. The value is always taken from the next argument, computed up front as args[i + 1] or null when the option is last. An option that uses it skips past it with i++. Anything that does not match a case exactly falls to the default branch, which prints "unknown option " plus the argument and the Usage text, then carries on. So an argument like "--map-port=9000" never matches a case. For args {"--map-port=9000"} the result today is one "unknown option --map-port=9000; options: ..." line, and MapPort stays 8480 (or whatever GAME_MAP_PORT gave). The user asked for a port and silently did not get it.

The fix belongs at the top of the loop, before the switch. If the argument starts with "--" and contains '=' after at least one name character, I split it at the first '='. The part before becomes a, which the switch compares as before, and the rest becomes the attached value. Splitting at the first '=' rather than the last matters for --image, because a path such as "a=b.png" must survive whole. A host never contains '=', so splitting there is safe, and "--host=::1" still yields "::1", which MapUrl brackets as it already does. Requiring eq > 2 keeps "--=x" unsplit, so it is still reported as an unknown option in full.

The value logic then has three sources. An attached value wins. An attached empty string counts as missing. With nothing attached, the old next-argument rule applies. I deliberately do not let "--host=" fall back to borrowing the next argument. The user plainly meant the value to sit in that argument, and consuming a neighbour would be surprising. With value null, each case already prints its "needs an ADDRESS" / "needs a number" / "needs a PATH" message and breaks. That existing reporting covers the empty case for free.

The only other change inside the cases is that i++ must happen only when the value really came from the next argument. That makes each "i++;" conditional on there being no attached value. Otherwise "--host=10.0.0.5 --image x.png" would swallow "--image". The three cases stay otherwise identical, including Port's validation and its fallback, so "--map-port=70000" is reported by Port exactly as "--map-port 70000" is.

The default branch needs care now that a can be rewritten. For "--foo=bar" I want the message to show what the user typed, not the truncated "--foo". So it reports args[i] instead of a. For any argument without '=', args[i] and a are the same string, so today's messages are unchanged.

I considered handling '=' separately inside each case. That would triple the splitting logic and still leave unknown "--x=y" options to be handled in the default. One split before the switch keeps the cases readable. I also considered accepting single-dash or ':' separators, but nothing in the file suggests them, and '=' is the convention users expect.

Usage is printed by Program directly and appended to unknown-option reports, so it is the natural place to advertise the new form. I add a short trailing clause and keep the existing text intact. The comment above Parse and the comment about the next argument and i++ both need rewording, because neither is fully true once values can be attached.

Two examples under the new lines. {"--map-port=9000"} gives MapPort 9000 and no error output. {"--host=", "10.0.0.5"} prints "--host needs an ADDRESS". The next iteration then sees "10.0.0.5", which does not start with "--" and goes to the default, so it is reported as unknown, and Host keeps its environment or default value. Tests should pin both of these. They should also pin "--image=a=b.png" keeping the full path, "--host=x --map-port 81" not skipping the port option, "--foo=bar" being reported with its full text, and the plain two-argument forms behaving as before.

@@ -24,9 +24,11 @@
         public string ImagePath;
 
         public const string Usage =
-            "options: --host ADDRESS (default 127.0.0.1, or $GAME_HOST)  --map-port N (default 8480, or $GAME_MAP_PORT)  --image PATH";
+            "options: --host ADDRESS (default 127.0.0.1, or $GAME_HOST)  --map-port N (default 8480, or $GAME_MAP_PORT)  --image PATH" +
+            "  (each value may also be attached, as --option=VALUE)";
 
-        // Environment first, then the options (which win).
+        // Environment first, then the options (which win). An option's value is either the next
+        // argument or attached to it after '=', as in "--map-port=9000".
         public static Settings Parse(string[] args, TextWriter errors)
         {
             Settings s = new Settings();
@@ -40,9 +42,21 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
-                // The next argument, or null when this one is last; an option that takes it skips
-                // past it with i++.
-                string value = i + 1 < args.Length ? args[i + 1] : null;
+                // "--name=VALUE" carries its value in the same argument: a becomes "--name" and
+                // attached holds everything after the first '=' (it may itself contain '=').
+                string attached = null;
+                int eq = a.StartsWith("--", StringComparison.Ordinal) ? a.IndexOf('=') : -1;
+                if (eq > 2)
+                {
+                    attached = a.Substring(eq + 1);
+                    a = a.Substring(0, eq);
+                }
+                // The value: the attached text, else the next argument, else null when this one is
+                // last. An empty attached value counts as missing and never borrows the next
+                // argument. Only an option that took the next argument skips past it with i++.
+                string value = attached != null
+                    ? (attached.Length > 0 ? attached : null)
+                    : i + 1 < args.Length ? args[i + 1] : null;
                 switch (a)
                 {
                     case "--host":
@@ -50,22 +64,22 @@
                         // default value.
                         if (value == null) { errors.WriteLine("--host needs an ADDRESS"); break; }
                         s.Host = value;
-                        i++;
+                        if (attached == null) i++;
                         break;
                     case "--map-port":
                         if (value == null) { errors.WriteLine("--map-port needs a number"); break; }
                         s.MapPort = Port(value, "--map-port", errors, s.MapPort);
-                        i++;
+                        if (attached == null) i++;
                         break;
                     case "--image":
                         if (value == null) { errors.WriteLine("--image needs a PATH"); break; }
                         s.ImagePath = value;
-                        i++;
+                        if (attached == null) i++;
                         break;
-                    // Unknown options are only reported: parsing goes on and Parse still returns
-                    // its settings.
+                    // Unknown options are only reported, as they were typed (with any "=VALUE"):
+                    // parsing goes on and Parse still returns its settings.
                     default:
-                        errors.WriteLine("unknown option " + a + "; " + Usage);
+                        errors.WriteLine("unknown option " + args[i] + "; " + Usage);
                         break;
                 }
             }
